The life refill interval is fixed at 60 minutes in code. Anyone balancing the game has to edit the class to try a faster or slower refill, and the same number is reused as the seconds-per-minute divisor in the countdown, so changing it naively would break the clock display.

Please make the refill interval a per-scene setting in the Unity inspector, defaulting to 60 minutes so current behaviour is unchanged. Refill while running, credit earned while the app was closed, and both countdown readouts must all follow it. A zero or negative value must not break anything.

Today one private constant, LIFE_GROW_TIME_MINUTE, set to 60, controls all refill timing. Update compares elapsed TotalMinutes against it to add a life in real time. GetAndUpdateLifeGrowSinceLastGame divides the minutes elapsed while away by it and moves lastLifeTime forward by that many whole periods. The two GetTimeToNextLife overloads subtract elapsed minutes from it to build the countdown. Its own doc comment also admits a second job: it is the seconds-per-minute divisor in both countdown methods, where elapsed TotalSeconds is taken modulo it and the seconds part is computed as (60 - s) % 60.

That double role is why the interval cannot just be made configurable in place. If someone changed the constant to 30, the seconds arithmetic would run modulo 30 and the display would show nonsense. So the first step is to split the two meanings. I will keep a SECONDS_PER_MINUTE constant of 60 for the clock arithmetic only. The refill interval becomes its own value, with DEFAULT_LIFE_GROW_TIME_MINUTE = 60 as its default.

For the setting itself I am using a public int field, lifeGrowTimeMinutes, initialised from that default and marked with a Tooltip so it reads well in the inspector. The class is a MonoBehaviour, so a public field is the usual Unity way to expose a tuning value. Scene objects saved before the field existed will simply get 60 when they load.

I considered storing the interval in PlayerPrefs next to the other records. I rejected it: it is a design setting, not player state. Persisting it would mean a stale stored value could override a newer inspector setting, and it would add a key to saved data that nothing else expects.

The field is raw inspector input, so I read it through a property, LifeGrowTimeMinutes, which returns Math.Max(1, lifeGrowTimeMinutes). This matters in two places. With a value of 0, the check in Update would pass on every frame while below the maximum, so lives would refill instantly. Worse, the integer division m / interval in GetAndUpdateLifeGrowSinceLastGame would throw DivideByZeroException on every start and resume that finds lives below the maximum and a stored refill time. A negative value gives nonsense in both. Clamping to one minute keeps every path defined.

I made the property public and read-only so UI code could show the interval if it ever needs to. The existing public surface (CurrentLives, MaxLives, LifeFull, UseLife, AddLife, ExpandMaxLivesTo and both GetTimeToNextLife overloads) keeps its signatures. Callers such as the countdown label that shows GetTimeToNextLife() and the buttons that call UseLife need no change.

Update changes only in what it compares against: TotalMinutes >= LifeGrowTimeMinutes instead of the constant. The comment beside it, which talks about time beyond "the 60 minutes" not being carried over, is reworded to say the refill interval. Restarting the clock at currentTime, and so dropping any overshoot, is existing behaviour and stays as it is. Changing it would be a separate fix.

In GetAndUpdateLifeGrowSinceLastGame I read the property once into a local, interval, and use it for both the division and the AddMinutes call. That way the two agree even if the field were changed between them. Take 150 minutes elapsed. With the default of 60, grow is 2 and lastLifeTime moves forward 120 minutes, leaving 30 minutes toward the next life, exactly as today. With the setting at 30, grow is 5, lastLifeTime moves forward 150 minutes and nothing is left over. The doc comment gets both examples in place of the hardcoded "60-minute periods" wording.

For the countdown, both overloads keep their structure. The interval replaces the constant only in the minutes term, and SECONDS_PER_MINUTE replaces it in the modulo and seconds terms. Take 12 minutes 30 seconds elapsed. Today, and with the default after the change, m is 12 and s is 30, so the minutes become 60 - 12 - 1 = 47 and the seconds 30, giving 47:30. With the setting at 90, the same elapsed time gives 90 - 12 - 1 = 77, shown as 77:30. Before this work there was no way to get anything but 47:30. On a whole minute the seconds still read 00, and at zero elapsed the display shows the full interval, 60:00 by default. I am rewording the comment that says "0 s shows as 60:00" so it no longer implies 60 is fixed. ToString("00") is a minimum width, not a maximum, so an interval of 120 or more prints three digits rather than being cut off.

There are some edge cases. If a designer changes the interval while a refill is in progress, the countdown jumps at once, because it is computed from lastLifeTime each call. Nothing stored is affected, since PlayerPrefs holds only the count, the maximum and the last refill time, and their format does not change. On the next ReadRecords, time away is credited at the current interval. That is the right reading for a tuning knob. If elapsed time briefly exceeds the interval before Update runs in a frame, the countdown can go negative for that instant, as it can today. I am leaving that alone.

Several comments in the file would become false and must be mended alongside the code. The file header says lives refill "every 60 minutes". The constant's doc describes its divisor role. The worked-case comment in the out overload needs to say it assumes the default interval. The offline-credit doc comment hardcodes 60 as well. Each is reworded to describe the configurable interval, keeping 60 as the stated default.

A test should pin a few things. With the setting left alone, LifeGrowTimeMinutes is 60 and a lastLifeTime 12 minutes 30 seconds in the past yields 47 and 30 from the out overload. With the setting at 30, the same input yields 17 and 30. With the setting at 0 or a negative number, LifeGrowTimeMinutes is 1 and ReadRecords completes without throwing. With a stored refill time 150 minutes old and the setting at 30, a below-maximum count rises by 5, clamped to the maximum. The existing home-screen check that MaxLives equals 5 is untouched, since defaults and the maximum logic do not change.

@@ -1,6 +1,7 @@
 /*
- * Tracks lives that refill one at a time every 60 minutes up to a maximum, and stores the count,
- * the maximum and the last refill time in PlayerPrefs. ReadRecords runs at start and on resume
+ * Tracks lives that refill one at a time every refill interval up to a maximum, and stores the
+ * count, the maximum and the last refill time in PlayerPrefs. The interval is 60 minutes unless
+ * another value is set in the inspector. ReadRecords runs at start and on resume
  * from pause, and credits lives earned while the app was closed. Update then adds lives in real
  * time while below the maximum. UseLife, AddLife and ExpandMaxLivesTo change the count and save it
  * at once.
@@ -12,13 +13,24 @@
 public class LifeManager : MonoBehaviour {
 
 	/// <summary>
-	/// Also serves as the seconds-per-minute divisor in both GetTimeToNextLife methods.
-	/// </summary>
-	private const int LIFE_GROW_TIME_MINUTE = 60;
+	/// Refill interval in minutes used when the inspector setting is left at its default.
+	/// </summary>
+	private const int DEFAULT_LIFE_GROW_TIME_MINUTE = 60;
+	/// <summary>
+	/// Seconds-per-minute divisor for the countdown in both GetTimeToNextLife methods. It does not
+	/// change with the refill interval.
+	/// </summary>
+	private const int SECONDS_PER_MINUTE = 60;
 	private const string LAST_LIFE_TIME_RECORD = "LastLifeTimeRecord";
 	private const string LIFE_COUNT_RECORD = "LifeCountRecord";
 	private const string LIFE_MAX_COUNT_RECORD = "LifeMaxCountRecord";
 	private static LifeManager _instance;
+
+	/// <summary>
+	/// Minutes needed to refill one life. Values below 1 are treated as 1; see LifeGrowTimeMinutes.
+	/// </summary>
+	[Tooltip("Minutes needed to refill one life.")]
+	public int lifeGrowTimeMinutes = DEFAULT_LIFE_GROW_TIME_MINUTE;
 	
 	// number of lives
 	private int maxLivesCount;
@@ -52,10 +64,10 @@
 		if (currentLives >= maxLivesCount) return;
 
 		currentTime = DateTime.Now;
-		if (currentTime.Subtract(lastLifeTime).TotalMinutes >= LifeManager.LIFE_GROW_TIME_MINUTE) {
+		if (currentTime.Subtract(lastLifeTime).TotalMinutes >= LifeGrowTimeMinutes) {
 			currentLives ++;
-			// The clock restarts at the current time, so time beyond the 60 minutes is not carried
-			// into the next period.
+			// The clock restarts at the current time, so time beyond the refill interval is not
+			// carried into the next period.
 			lastLifeTime = currentTime;
 			
 			PlayerPrefs.SetInt(LifeManager.LIFE_COUNT_RECORD, currentLives);
@@ -80,12 +92,12 @@
 	
 		currentTime = DateTime.Now;
 		m = (int)(currentTime.Subtract(lastLifeTime).TotalMinutes);
-		// Worked case: 12 min 30 s elapsed gives m=12 and s=30. The next line turns this into
-		// 60-12-1 = 47, and s becomes 30, so 47:30 remains.
-		s = (int)(currentTime.Subtract(lastLifeTime).TotalSeconds) % LifeManager.LIFE_GROW_TIME_MINUTE;
-		m = LifeManager.LIFE_GROW_TIME_MINUTE - m - (s > 0 ? 1 : 0);
-		// On a whole minute the seconds read 00, so 0 s shows as 60:00.
-		s = (LifeManager.LIFE_GROW_TIME_MINUTE - s) % LifeManager.LIFE_GROW_TIME_MINUTE;
+		// Worked case with the default 60-minute interval: 12 min 30 s elapsed gives m=12 and
+		// s=30. The next line turns this into 60-12-1 = 47, and s becomes 30, so 47:30 remains.
+		s = (int)(currentTime.Subtract(lastLifeTime).TotalSeconds) % LifeManager.SECONDS_PER_MINUTE;
+		m = LifeGrowTimeMinutes - m - (s > 0 ? 1 : 0);
+		// On a whole minute the seconds read 00, so 0 s shows the full interval, e.g. 60:00.
+		s = (LifeManager.SECONDS_PER_MINUTE - s) % LifeManager.SECONDS_PER_MINUTE;
 	}
 	
 	/// <summary>
@@ -98,9 +110,9 @@
 		
 		currentTime = DateTime.Now;
 		int m = (int)(currentTime.Subtract(lastLifeTime).TotalMinutes);
-		int s = (int)(currentTime.Subtract(lastLifeTime).TotalSeconds) % LifeManager.LIFE_GROW_TIME_MINUTE;
-		
-		return (LifeManager.LIFE_GROW_TIME_MINUTE - m - (s > 0 ? 1 : 0)).ToString("00") + ":"  +  ((LifeManager.LIFE_GROW_TIME_MINUTE - s) % LifeManager.LIFE_GROW_TIME_MINUTE).ToString("00");
+		int s = (int)(currentTime.Subtract(lastLifeTime).TotalSeconds) % LifeManager.SECONDS_PER_MINUTE;
+		
+		return (LifeGrowTimeMinutes - m - (s > 0 ? 1 : 0)).ToString("00") + ":"  +  ((LifeManager.SECONDS_PER_MINUTE - s) % LifeManager.SECONDS_PER_MINUTE).ToString("00");
 	}
 	
 	public bool LifeFull {
@@ -118,6 +130,16 @@
 	public int MaxLives {
 		get {
 			return maxLivesCount;
+		}
+	}
+	
+	/// <summary>
+	/// Refill interval in effect, in minutes. It follows lifeGrowTimeMinutes but never drops below
+	/// one minute, so a zero or negative setting cannot refill lives every frame or divide by zero.
+	/// </summary>
+	public int LifeGrowTimeMinutes {
+		get {
+			return Math.Max(1, lifeGrowTimeMinutes);
 		}
 	}
 	
@@ -219,9 +241,10 @@
 	}
 	
 	/// <summary>
-	/// Counts whole 60-minute periods since the stored refill time and moves that time forward by
-	/// exactly those periods. For example, 150 minutes elapsed gives 2 lives and leaves 30 minutes
-	/// counted toward the next one. With no stored time it returns 0 and leaves lastLifeTime
+	/// Counts whole refill intervals since the stored refill time and moves that time forward by
+	/// exactly those intervals. For example, with the default 60 minutes, 150 minutes elapsed gives
+	/// 2 lives and leaves 30 minutes counted toward the next one; with 30 minutes it gives 5 lives
+	/// and leaves none over. With no stored time it returns 0 and leaves lastLifeTime
 	/// unchanged.
 	/// </summary>
 	private int GetAndUpdateLifeGrowSinceLastGame() {
@@ -241,9 +264,10 @@
 	
 		int m = (int)(now.Subtract(lastLifeTime).TotalMinutes);
 		
-		int grow = m / LifeManager.LIFE_GROW_TIME_MINUTE;
+		int interval = LifeGrowTimeMinutes;
+		int grow = m / interval;
 		if (grow > 0) {
-			lastLifeTime = lastLifeTime.AddMinutes(grow * LifeManager.LIFE_GROW_TIME_MINUTE);
+			lastLifeTime = lastLifeTime.AddMinutes(grow * interval);
 			PlayerPrefs.SetString(LifeManager.LAST_LIFE_TIME_RECORD, lastLifeTime.ToString());
 			PlayerPrefs.Save();	
 		}
